The simulator only exposes its current game state. Anything that needs to react to a transition, such as entering the match or reaching the end, has to poll `GameState` every frame and remember the previous value itself. On client instances the state arrives silently through replicated data, so there is no hook at all. `GameFinished` also keeps firing on every step while the state is End, so it cannot serve as a one-shot signal.

Callers and subclasses should be told once when the state really changes, with the old and new values. They should also be able to ask how long the simulation has been in the current state.

Today there are two ways the state field moves. On the gameplay simulator the `GameState` setter logs, raises the `MaskBits.GameState` dirty bit and assigns `this.gameState`. It does all of this on every assignment, including when the value does not change. On non-gameplay instances `SyncGameData` unboxes the replicated byte and writes `gameState` directly, bypassing the setter on purpose. Neither path tells anyone that the value moved. The only event is `GameFinished`. `ExecuteEndState` raises it once per step for as long as the state stays End, so a subscriber cannot treat it as "the game just ended".

The match manager switches on `gameSim.GameState` every frame, so polling is already how transitions are noticed. That works for "what state am I in", but not for "did I just enter it". Doing one-off work on entry, such as showing a result screen or starting a countdown, means every consumer keeps its own copy of the previous state. The same problem applies to timing. Nothing in the base class measures how long the current state has lasted. `transcurredTime` exists as a protected field, but the base class never advances it, and it is not tied to states anyway.

I want both paths to go through one private method, `ApplyGameState`. It stores the new value and, only when it differs from the old one, resets a time-in-state counter and reports the transition. The reporting is a public `GameStateChanged` event with a `(previousState, newState)` delegate, for outside listeners. There is also a `protected virtual OnGameStateChanged` hook, so a derived simulator can react without subscribing to its own event. The hook runs first, then the event. The event uses the same null check that `FireGameFinishedEvent` uses, so an instance with no subscribers behaves as today.

I am keeping replication out of `ApplyGameState`. The setter still calls `networkFlags.TurnOnFlag` before the helper, and still does so on every assignment. That matters: the note in the setter says a repeated state is re-sent on the next replication, and I do not want to change what goes over the wire. `SyncGameData` never touched the flags and still does not. The only difference in the sync path is that the unboxed value now goes through the helper instead of a bare field write. The boxed-byte requirement and its comment stay as they are. I only extend the comment to say that transitions raise the event there.

Because the flag is raised on every assignment, clients can receive the same state byte repeatedly. That is why the "only when different" check belongs in the helper rather than in the setter. A client that already has InGame and gets InGame again must not see a second notification. The same holds on the server when `StartGame` is called twice: the second call logs and raises the dirty bit as before, but no event fires and the timer is not reset.

For the timer I add a private `timeInCurrentState` and a read-only `TimeInCurrentState` property next to `TranscurredTime`. `ExecuteSimulation` adds `deltaTime` after the physics update and before the state switch. Putting it before the switch means that when a handler such as `ExecuteGamePreparationState` changes the state, the helper zeroes the counter and the new state starts from zero on the following step. The step that caused the transition is not credited to the new state. The counter advances whether or not `ArePhysicsDisabled` is set, because it measures simulation time spent in a state, not physics time. It also ticks in None. That is harmless and keeps the rule simple.

Example on the gameplay simulator: the state is GamePreparation and `Step(0.5f)` is called twice. Today nothing observable happens beyond the state handler running. With the change, `TimeInCurrentState` reads 1.0 afterwards. Then `StartGame` sets InGame. Today the field changes silently. With the change, `GameStateChanged` fires once with (GamePreparation, InGame) and `TimeInCurrentState` reads 0.

Example on a client: its state is None and `SyncGameData` receives a table whose GameState entry is the byte for InGame. Today `gameState` becomes InGame and nothing else happens. With the change, the event fires with (None, InGame). If the next table carries the same byte, the field is rewritten with the same value and nothing fires.

Edge cases. The constructor assigns `GameState = BasicStates.None` on the gameplay simulator. If the enum's default member is not None, this counts as a transition. No external subscriber can exist yet. However, the virtual `OnGameStateChanged` would run before the derived constructor body, exactly as the comment there already warns about for `OnConfigValuesUpdated`. I will note that on the hook. A subscriber that sets `GameState` from inside the handler causes a nested transition. The counter is already zeroed before the outer notification, so the nested call just zeroes it again and reports its own pair, which is acceptable.

`MatchSimulator` overrides `ExecuteSimulation`. It probably calls the base implementation, in which case the counter advances there too. That still has to be checked. If it does not call the base, the counter would stay at zero for match simulations. Nothing else in the file needs to change. `GameFinished` keeps its per-step behaviour, because the subclass calls `FireGameFinishedEvent` and `base.ExecuteEndState` itself and may rely on it.

A test should pin down four things. First, the event fires exactly once per real transition, with the right pair of states, on both the setter path and the `SyncGameData` path. Second, reassigning or re-syncing the same state fires nothing, while `GetGameData` still includes the GameState entry after a same-value assignment. Third, `TimeInCurrentState` accumulates the step deltas and returns to zero on a transition. Fourth, a non-gameplay instance still ignores the setter, so neither the event nor the timer reset happens there.

@@ -54,6 +54,12 @@
         /// </summary>
         private int nextAvailablePlayerId;
 
+        /// <summary>
+        /// Seconds of simulation spent in the current game state. ExecuteSimulation advances it by
+        /// each step's delta, and ApplyGameState resets it to zero on every real transition.
+        /// </summary>
+        private float timeInCurrentState;
+
         #endregion
 
         #region constructors
@@ -109,6 +115,14 @@
         public delegate void GameFinishedHandler();
         public event GameFinishedHandler GameFinished;
 
+        /// <summary>
+        /// Raised once per actual transition, with the state left and the state entered.
+        /// Assigning the current state again does not raise it. On the gameplay simulator it comes
+        /// from the GameState setter; on other instances it comes from SyncGameData.
+        /// </summary>
+        public delegate void GameStateChangedHandler(BasicStates previousState, BasicStates newState);
+        public event GameStateChangedHandler GameStateChanged;
+
         #endregion
 
         #region properties
@@ -126,7 +140,7 @@
             set
             {
                 // Only the gameplay simulator changes state through this setter. Other instances
-                // get their state from SyncGameData, which writes the field directly.
+                // get their state from SyncGameData, which bypasses the setter and its flag.
                 if(IsGamePlaySimulator)
                 {
                     logger.Log(" Swtiching game state to: " + value.ToString(), SupressedLogConfigKey.GameStates);
@@ -134,7 +148,9 @@
                     // The bit is raised on every assignment, even when the value is unchanged, so
                     // the same state is sent again on the next replication.
                     networkFlags.TurnOnFlag((ulong)(MaskBits.GameState));
-                    this.gameState = value;
+
+                    // Notifies and resets the time in state only when the value really changes.
+                    ApplyGameState(value);
                 }
             }
         }
@@ -145,6 +161,7 @@
 
         public PhysicsSimulation PhysicsSimulator      { get { return physicsSimulation; } }
         public float            TranscurredTime     { get { return transcurredTime; } }
+        public float            TimeInCurrentState  { get { return timeInCurrentState; } }
 
         public abstract List<SimPlayer> AllPlayers { get; }
 
@@ -167,6 +184,40 @@
         #endregion
 
         #region private methods
+
+        /// <summary>
+        /// Writes the state field and, when the value really changes, resets the time spent in the
+        /// state, calls OnGameStateChanged and raises GameStateChanged. Replication flags are not
+        /// touched here; the GameState setter handles them for the gameplay simulator.
+        /// </summary>
+        private void ApplyGameState(BasicStates newState)
+        {
+            BasicStates previousState = this.gameState;
+            this.gameState = newState;
+
+            if (previousState == newState)
+            {
+                return;
+            }
+
+            timeInCurrentState = 0.0f;
+
+            OnGameStateChanged(previousState, newState);
+
+            // The null check avoids a NullReferenceException when nothing has subscribed.
+            if (GameStateChanged != null)
+            {
+                GameStateChanged(previousState, newState);
+            }
+        }
+
+        /// <summary>
+        /// Hook for derived simulators, called before GameStateChanged is raised. Being virtual, it
+        /// can run from the base constructor before the derived constructor body has run.
+        /// </summary>
+        protected virtual void OnGameStateChanged(BasicStates previousState, BasicStates newState)
+        {
+        }
 
         private void CreatePowerUpObjects()
         {
@@ -298,8 +349,9 @@
                 {
                     // The stored object must be a boxed byte for this unboxing cast to work.
                     // GetGameData and GetSpecialData write the state as (byte), which satisfies
-                    // this.
-                    gameState = (BasicStates)(byte)gameData[(byte)Propkey.GameState];
+                    // this. Replicated transitions raise GameStateChanged here, while a repeat of
+                    // the current state does not.
+                    ApplyGameState((BasicStates)(byte)gameData[(byte)Propkey.GameState]);
                 }
 
                 if (gameData.ContainsKey((byte)(Propkey.CustomValues)))
@@ -361,6 +413,10 @@
             {
                 physicsSimulation.Update(deltaTime);
             }
+
+            // Time in state advances before the handler runs, so a handler that switches state
+            // leaves the new state starting from zero on the next step.
+            timeInCurrentState += deltaTime;
 
             // None does nothing, and a state that matches no case also does nothing.
             switch (gameState)
